From the typed prompt the ring can only be dragged with the finger lifted at the end. There is no way to keep the finger on the ring while time passes, and no way to lift it later. The typed line should offer the same hold-then-lift play that code can already do.

`Run` maps typed words to phone actions. "drag" calls `Drag` with a distance and an optional time span, but always with `lift` left at its default of true, so the finger leaves the ring at the end of every typed drag. The class already has the pieces for a held finger: `Drag` takes `lift = false`, and `Lift()` releases the finger. The play helpers in the tests use exactly this pair to steer the ring across frames. A person at the prompt has no way to reach either one. Any other first word falls through to `CommandHandlers.Execute`, so "hold 0.5" or "lift" today goes to the debug console, which probably does not know it.

I want two new words. "hold DX [SECONDS]" reads its arguments the way "drag" does and calls `Drag` with `lift` false. "lift" calls `Lift()` and says nothing. I considered folding hold into "drag" as a third argument, but a flag word at the end of a numeric list reads badly and `Number` would turn it into 0. A separate verb matches how `back`, `pause` and `resume` are each their own word. The `Help` text has to list both words, because it is what "help" prints.

Edge cases follow from `Drag` itself. If an interface area catches the touch, "hold" returns the same "The touch lands on …" text and nothing is held. "hold" with no seconds moves the ring in one step without stepping a frame, just as "drag" does. After that the player can "wait 1" and then "lift". "lift" with no finger down calls `Release` on the ring's `QuickDrag` anyway, which is probably harmless, as the tests already call `Lift` after a held drag. A test should check that after "hold 1" and "wait 0.5" the ring is still being dragged, and that "lift" then ends it.

Take "hold 1 0.5" as an example. Today the whole line goes to the console. With the change it spreads a dx of 1 over 30 frames, stepping the host each frame, and returns null with the finger still down. "drag 1 0.5" behaves as before and lifts at the end.

@@ -17,7 +17,7 @@
     {
         public const float FrameTime = 1f / 60f;
 
-        public const string Help = "click NAME | drag DX [SECONDS] | swipe N | back | pause | resume | wait SECONDS | look [NAME] | a console command | quit";
+        public const string Help = "click NAME | drag DX [SECONDS] | hold DX [SECONDS] | lift | swipe N | back | pause | resume | wait SECONDS | look [NAME] | a console command | quit";
 
         /// <summary>
         /// Loads scene 0, with its saves under dataPath, and shows its first frame.
@@ -47,6 +47,11 @@
                     return Click(argument);
                 case "drag":
                     return Drag(Number(argument), words.Length > 2 ? Number(words[2]) : 0f);
+                case "hold":
+                    return Drag(Number(argument), words.Length > 2 ? Number(words[2]) : 0f, false);
+                case "lift":
+                    Lift();
+                    return null;
                 case "swipe":
                     return Swipe((int)Number(argument));
                 case "back":
